The HTTP service tests run against a local listener that gives every request the same answer and only counts what arrives. No test covers a call that fails first and then succeeds, although retrying exists for that case. Nor does any test show which failure is reported when the attempts fail differently, whether each attempt repeats the caller's request, or whether the token refresh really comes before the first request. Please cover these cases, for paged calls too where recovery is concerned. Every existing check must stay at least as strict as it is now.

The listener in these tests takes its answer from three loose fields, _status, _body and _headers, and reads them afresh for each request. Unless something changes them during the call, every attempt gets the same answer. The only memory of the traffic is _calls, an integer that says how many requests arrived and nothing about what they were.

That is enough for the case where every attempt fails. With status 401 and the message "Token expired", all the requests get 401, the count reaches 3 and one command is recorded. It is not enough for the case that justifies retrying at all: a first attempt that fails and a second that works. If the retry code threw away a late success, or reported an error for an attempt that was later made good, nothing in the failure test would notice.

The cause is in the listener and not in any single test. A test can set the fields before the call, or change them from a callback on the bus as the token test does. A recovered failure probably sends no command, so there is no callback to hang such a change on. I need answers that are lined up before the call and used one per request.

So I treat an answer as one value with a status, a body and headers, and give the listener a queue of them, _nextAnswers, plus a standing _answer for when the queue is empty. Serve tries the queue first and falls back to the standing one. A test that queues nothing behaves as before: the default is still 200 with "[]", and a test that wants 401 throughout sets _answer once.

One alternative is to keep the three fields and add a hook that runs on each request and changes them. That leaves two ways to set an answer, and it makes the test body run on the server's task. Another is to substitute the retry service, but then the tests would no longer exercise the real retrying over HTTP, which is the point of them. Queued values keep the arrange step readable from top to bottom.

Holding the answer as one object also removes a small awkwardness. Today the token callback writes _status and then _body, and Serve reads status, headers and body in separate steps, so a badly timed request could get a mixture. Replacing one reference rules that out. I doubt it happens in the present tests, because the callback probably runs before any request goes out, but the new form does not depend on that.

For the other half, I replace the counter with _received, which keeps the method, the raw URL and a copy of the headers for each request. It is filled where the counter was raised, on arrival and before the answer is written, so failed attempts are included. The check for 3 requests becomes a check that _received.Count is 3, which is equally strict. The headers are copied because the listener's request object belongs to a context that is finished once the response closes, and I do not want assertions to depend on what survives that. The collection has to be a concurrent one for the same reason the counter used Interlocked: the server runs on a thread-pool task while the test thread reads.

The recovery test runs with one and with two failures. With one, the queue holds a single 500 and the standing answer is 200 with [4,5]. The first request gets the 500 and the second gets the list, so I expect success, the model 4 and 5, two received requests and an empty _sent. With two failures the third request is the one that succeeds, which is the last attempt available given that a total failure stops at 3. With a single _status of 500 the same call could only end in failure.

Paged calls need their own recovery case because offset and total travel in headers, not in the body. I queue a 500 without pagination headers and then answer with three items, offset 20 and total 57. The model must carry 20 and 57, which come from the second answer. I am assuming that paged calls share the same retrying as plain ones. That is probably so, since their failures end up on the same bus in the same wrapper, and the test will settle it.

When the attempts fail in different ways, something has to decide which failure the user sees. I queue a 401 "Token expired", then a 400 whose body is not JSON, then a 500 "Location is closed", and expect exactly one report, a plain Exception with the text "Location is closed". The last failure is the sensible one because it describes the most recent state of the server. The standing answer stays at 200 here on purpose: a fourth attempt would succeed, so the expected failure also confirms that the attempts stop at three. That the last failure wins is my inference about the retry code, and it still has to be checked by running the test.

Repeating the request matters because the same RestRequest object probably serves every attempt. If something were appended to it on each pass, the second and third requests would differ from the first. The test sends a query parameter and a header, lets all attempts fail, and checks that each of the three arrives as GET with /inventory?location=12 and the header value exactly once. A header added twice would probably arrive joined as "stock-count,stock-count" and fail the comparison. Request bodies stay out of this, since none of the requests here carries one.

The token test gets sharper with one more assertion. Its name promises a refresh before the call, yet a request sent too early would get 401 and could then be retried after the refresh with 200 and [7]. The present assertions accept that: the response succeeds, the model is 7 and the only command is RefreshTokenRequested. With the requests recorded, that sequence leaves two entries, so requiring a single one makes the order part of what is tested.

Apart from that assertion and the count check, the tests that exist already change only in how they state their answer. The paged one keeps 20, 57 and the three items, and builds its two pagination headers through a small factory that the paged recovery test shares, so the header names are written once. The paged test without headers still serves "[1]" with status 200 and no headers, and it must keep doing so on every attempt, which the standing answer guarantees.

Some text has to follow. The opening comment describes the three fields and the counter, and the class summary speaks of a fixed answer; both would be wrong afterwards. The import for Interlocked has no remaining purpose, while the concurrent and specialized collections need theirs. Nothing in production code is touched. If one of the new cases fails, that is a finding about the retrying and should be looked at there, not smoothed over by loosening the test.

@@ -1,17 +1,19 @@
 /*
  * Runs HttpService, with a real RetryService, against an HttpListener on a free loopback port, so
- * requests travel over actual HTTP. Serve answers each request with whatever _status, _body and
- * _headers hold at that moment, so a test sets them before the call or changes them during it, as
- * the token test does. The substituted ICommandsBus records each SendCommand in _sent, and _calls
- * counts the requests the listener accepted. xUnit builds a new instance per test, so each test
- * gets its own listener and port.
+ * requests travel over actual HTTP. Serve answers each request with the next entry of _nextAnswers,
+ * or with whatever _answer holds at that moment once the queue is empty. A test therefore queues
+ * answers when the attempts of one call must differ, and otherwise sets _answer before the call or
+ * changes it during it, as the token test does. The substituted ICommandsBus records each
+ * SendCommand in _sent, and _received keeps the requests the listener accepted. xUnit builds a new
+ * instance per test, so each test gets its own listener and port.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using JaltaLio.Mobile.ApiTransport.Exceptions;
 using JaltaLio.Mobile.Application.Contracts.Services;
@@ -28,7 +30,8 @@
 namespace JaltaLio.Mobile.Tests.ApiClient
 {
     /// <summary>
-    /// HttpService and RetryService against a loopback listener that answers with a fixed status, body and headers.
+    /// HttpService and RetryService against a loopback listener that gives the answers a test chooses and keeps the
+    /// requests it received.
     /// </summary>
     public sealed class HttpServiceTests : IDisposable
     {
@@ -41,14 +44,20 @@
         /// expected to leave it empty.
         /// </summary>
         private readonly List<(enCommand Command, object Param)> _sent = new List<(enCommand, object)>();
-        private int _status = 200;
-        private string _body = "[]";
-        private Dictionary<string, string> _headers = new Dictionary<string, string>();
-        /// <summary>
-        /// Changed with Interlocked because Serve runs on a thread-pool task while the test thread
-        /// reads the count.
-        /// </summary>
-        private int _calls;
+        /// <summary>
+        /// Given to every request that finds _nextAnswers empty. It is replaced as a whole, so no
+        /// request gets the status of one answer with the body of another.
+        /// </summary>
+        private Answer _answer = new Answer(200, "[]");
+        /// <summary>
+        /// Answers for the first requests, one each and in order.
+        /// </summary>
+        private readonly ConcurrentQueue<Answer> _nextAnswers = new ConcurrentQueue<Answer>();
+        /// <summary>
+        /// In order of arrival. A concurrent collection because Serve runs on a thread-pool task
+        /// while the test thread reads it.
+        /// </summary>
+        private readonly ConcurrentQueue<ReceivedRequest> _received = new ConcurrentQueue<ReceivedRequest>();
 
         public HttpServiceTests()
         {
@@ -78,10 +87,9 @@
         [Fact]
         public async Task PagedAnswer_GivesItemsOffsetAndTotalFromHeaders()
         {
-            _body = "[1,2,3]";
             // With offset 20 and total 57 in the headers and three items in the body, the model
             // should report Offset 20 and TotalCount 57, not a count of 3.
-            _headers = new Dictionary<string, string> { ["X-Pagination-Offset"] = "20", ["X-Pagination-Total"] = "57" };
+            _answer = Answer.Paged("[1,2,3]", 20, 57);
 
             var response = await CreateService().ExecutePaginationRequest<int>(new RestRequest("products/search"));
 
@@ -103,13 +111,12 @@
         [InlineData(401, "{\"message\":\"Token expired\"}", typeof(UnauthorizedAccessException), "Token expired")]
         public async Task FailedAnswer_IsRetriedThenReportedWithTheMappedException(int status, string body, Type expected, string message)
         {
-            _status = status;
-            _body = body;
+            _answer = new Answer(status, body);
 
             var response = await CreateService().ExecuteRequest<List<int>>(new RestRequest("inventory"));
 
             Assert.False(response.IsSuccess);
-            Assert.Equal(3, _calls);
+            Assert.Equal(3, _received.Count);
             var (command, param) = Assert.Single(_sent);
             Assert.Equal(enCommand.ShowHttpOperationException, command);
             var inner = Assert.IsType<HttpServiceException>(param).Exception;
@@ -117,12 +124,80 @@
             Assert.Equal(message, inner.Message);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task FailureThenSuccess_GivesTheModelAndReportsNothing(int failures)
+        {
+            for (var i = 0; i < failures; i++) _nextAnswers.Enqueue(new Answer(500, "{\"message\":\"Location is closed\"}"));
+            _answer = new Answer(200, "[4,5]");
+
+            var response = await CreateService().ExecuteRequest<List<int>>(new RestRequest("inventory"));
+
+            Assert.True(response.IsSuccess);
+            Assert.Equal(new List<int> { 4, 5 }, response.Model);
+            Assert.Equal(failures + 1, _received.Count);
+            Assert.Empty(_sent);
+        }
+
+        [Fact]
+        public async Task PagedFailureThenSuccess_TakesOffsetAndTotalFromTheSecondAnswer()
+        {
+            _nextAnswers.Enqueue(new Answer(500, "{\"message\":\"Location is closed\"}"));
+            _answer = Answer.Paged("[1,2,3]", 20, 57);
+
+            var response = await CreateService().ExecutePaginationRequest<int>(new RestRequest("products/search"));
+
+            Assert.True(response.IsSuccess);
+            Assert.Equal(new[] { 1, 2, 3 }, response.Model);
+            Assert.Equal(20, response.Model.Offset);
+            Assert.Equal(57, response.Model.TotalCount);
+            Assert.Equal(2, _received.Count);
+            Assert.Empty(_sent);
+        }
+
+        [Fact]
+        public async Task DifferentFailures_AreReportedOnceWithTheLastOne()
+        {
+            // _answer stays at 200, so a fourth attempt would turn the call into a success.
+            _nextAnswers.Enqueue(new Answer(401, "{\"message\":\"Token expired\"}"));
+            _nextAnswers.Enqueue(new Answer(400, "not json"));
+            _nextAnswers.Enqueue(new Answer(500, "{\"message\":\"Location is closed\"}"));
+
+            var response = await CreateService().ExecuteRequest<List<int>>(new RestRequest("inventory"));
+
+            Assert.False(response.IsSuccess);
+            Assert.Equal(3, _received.Count);
+            var inner = Assert.IsType<HttpServiceException>(Assert.Single(_sent).Param).Exception;
+            Assert.IsType<Exception>(inner);
+            Assert.Equal("Location is closed", inner.Message);
+        }
+
+        [Fact]
+        public async Task EveryAttempt_SendsTheSameRequest()
+        {
+            _answer = new Answer(500, "{\"message\":\"Location is closed\"}");
+            var request = new RestRequest("inventory");
+            request.AddQueryParameter("location", "12");
+            request.AddHeader("X-Request-Source", "stock-count");
+
+            await CreateService().ExecuteRequest<List<int>>(request);
+
+            Assert.Equal(3, _received.Count);
+            Assert.All(_received, received =>
+            {
+                Assert.Equal("GET", received.Method);
+                Assert.Equal("/inventory?location=12", received.Url);
+                Assert.Equal("stock-count", received.Headers["X-Request-Source"]);
+            });
+        }
+
         [Fact]
         public async Task PagedAnswerWithoutHeaders_IsAFailure()
         {
             // Items but no pagination headers: the failure is expected to carry
             // ArgumentOutOfRangeException.
-            _body = "[1]";
+            _answer = new Answer(200, "[1]");
 
             var response = await CreateService().ExecutePaginationRequest<int>(new RestRequest("products/search"));
 
@@ -154,18 +229,19 @@
             _commandsBus.When(b => b.SendCommand(enCommand.RefreshTokenRequested, Arg.Any<object>())).Do(_ =>
             {
                 _preferences.IsAccessTokenExpired().Returns(false);
-                _status = 200;
-                _body = "[7]";
+                _answer = new Answer(200, "[7]");
                 _commandsBus.CommandsExecutedEvent += Raise.Event<CommandsExecuteDelegate>(enCommand.RefreshTokenSucceeded, null);
             });
             // The server starts at 401, so any request sent before the refresh callback runs gets
             // 401.
-            _status = 401;
+            _answer = new Answer(401, "[]");
 
             var response = await CreateService().ExecuteRequest<List<int>>(new RestRequest("inventory"));
 
             Assert.True(response.IsSuccess);
             Assert.Equal(new List<int> { 7 }, response.Model);
+            // A request sent before the refresh and then retried would be a second entry here.
+            Assert.Single(_received);
             Assert.Equal(new[] { enCommand.RefreshTokenRequested }, _sent.ConvertAll(s => s.Command));
         }
 
@@ -177,11 +253,12 @@
                 // Closing the listener makes GetContextAsync throw, which ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                // Counted on arrival, so _calls includes every attempt, whether it failed or not.
-                Interlocked.Increment(ref _calls);
-                context.Response.StatusCode = _status;
-                foreach (var header in _headers) context.Response.Headers[header.Key] = header.Value;
-                var bytes = Encoding.UTF8.GetBytes(_body);
+                // Recorded on arrival, so _received includes every attempt, whether it failed or not.
+                _received.Enqueue(new ReceivedRequest(context.Request));
+                var answer = _nextAnswers.TryDequeue(out var next) ? next : _answer;
+                context.Response.StatusCode = answer.Status;
+                foreach (var header in answer.Headers) context.Response.Headers[header.Key] = header.Value;
+                var bytes = Encoding.UTF8.GetBytes(answer.Body);
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
@@ -200,5 +277,43 @@
             socket.Stop();
             return port;
         }
+
+        private sealed class Answer
+        {
+            public Answer(int status, string body, Dictionary<string, string> headers = null)
+            {
+                Status = status;
+                Body = body;
+                Headers = headers ?? new Dictionary<string, string>();
+            }
+
+            public int Status { get; }
+            public string Body { get; }
+            public Dictionary<string, string> Headers { get; }
+
+            public static Answer Paged(string body, int offset, int total) => new Answer(200, body, new Dictionary<string, string>
+            {
+                ["X-Pagination-Offset"] = offset.ToString(),
+                ["X-Pagination-Total"] = total.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Copies what the tests check, so nothing is read from the listener's request after its
+        /// response is closed.
+        /// </summary>
+        private sealed class ReceivedRequest
+        {
+            public ReceivedRequest(HttpListenerRequest request)
+            {
+                Method = request.HttpMethod;
+                Url = request.RawUrl;
+                Headers = new NameValueCollection(request.Headers);
+            }
+
+            public string Method { get; }
+            public string Url { get; }
+            public NameValueCollection Headers { get; }
+        }
     }
 }
